A label's creation and update times are only available as "yyyy-MM-dd HH:mm:ss" text. Any caller that wants to sort labels by date, show an age, or compare two labels has to parse the strings itself. A plain DateTime.Parse throws on a label that was never updated, where the text is null, or on text in another shape.

The label object should offer both times as date values directly. A time that is missing or unreadable should come back as "no value" rather than an exception. The stored text and the way LabelDao writes it must stay exactly as they are.

LabelData keeps CreateTime and UpdateTime as strings. The comment on CreateTime says so plainly: it is text, not a DateTime, and LabelDao fills it on insert. LabelDao produces that text with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") and writes both fields straight into the row with Table.SetValue. The text form is therefore part of the stored format, and I am not going to touch it. Changing the property types would break the DAO, the read mapping and any saved rows.

What is missing is a typed way to read those times back. Today every consumer that needs a date has to repeat the format string and do its own parsing. The format lives as a literal in LabelDao and in the file header comment, so each consumer would add another copy of it. The awkward cases are also easy to miss. UpdateTime is probably null on a label that was only inserted, because the insert path sets UpdatorId but nothing in the write path gives UpdateTime a value. A naive parse of that field throws.

I will add two read-only properties, CreateDateTime and UpdateDateTime, of type DateTime?. They parse m_createTime and m_updateTime on each read through a single private static helper, ParseTime. The format becomes a private const, TimeFormat, at the top of the class, so the helper and the comments refer to one value. The helper returns null for null or empty text and for text that does not match the format. A missing time then reads as "no value" instead of an exception or a fake DateTime.MinValue.

I considered making the string properties typed, or adding setters to the new properties that format a DateTime back into text. Both would shift responsibility for the stored format into this class, away from LabelDao, which owns it today. A setter would also give any reflection-based row mapping a new writable target. Read-only views leave the write path exactly where it is. I also considered a public helper that callers invoke with the string. A property on the object itself is what a list sort or a grid binding can use directly, so I prefer it.

There is one subtlety about culture. LabelDao formats with the current culture. In a .NET custom format string, ':' is the time separator placeholder, not a literal colon. On a machine whose culture uses a different time separator, the stored text therefore does not contain colons. For that reason ParseTime first tries TryParseExact with CultureInfo.InvariantCulture, which covers the usual case and text written elsewhere. If that fails, it tries the same format with CultureInfo.CurrentCulture, which matches what DateTime.ToString produced on this machine. The input is trimmed first so stray padding from a fixed-width column does not defeat the exact match. That needs a using for System.Globalization, added next to the existing using System.

For a concrete example, take a label read back with CreateTime "2024-03-05 14:07:09" and UpdateTime null. Under the present lines, the caller gets those two strings and nothing more. Calling DateTime.Parse on the second one throws ArgumentNullException. Under the new lines, CreateDateTime is 5 March 2024 14:07:09 with DateTimeKind.Unspecified, because DateTimeStyles.None is used. UpdateDateTime is null. A second example is CreateTime "2024/03/05". Today a culture-sensitive parse might silently accept it. With the new lines, CreateDateTime is null, because the exact format requires dashes and a time part. The string properties themselves return exactly what they return today.

A few other things need checking. The class is [Serializable]. The new members are get-only properties with no backing fields, so binary serialization of LabelData does not change. The read mapping that fills LabelData from a row probably works from column names such as CreateTime and UpdateTime. There are no CreateDateTime or UpdateDateTime columns and the new properties have no setters, so I expect the mapping to ignore them. That still has to be checked against the mapping code. LabelDao's CreateLabelRow names each column explicitly, so nothing new reaches the table. PrintSetupData and the print document only touch LabelName and PaperData, so they are unaffected.

The constructor is not involved. It still takes TenantId and BranchId from the login cache and must still run only after login data is loaded. The header comment currently says the times are kept as text. That stays true, but I will extend it to mention the two typed views and their null behaviour. I will also extend the CreateTime comment, so a reader looking at the string property learns the parsed form exists.

Tests should pin down several cases. The exact string "2024-03-05 14:07:09" must give the matching DateTime in both properties. Null, empty and whitespace-only text must give null. A wrong shape such as "2024/03/05" or "2024-03-05" without a time must give null. A round trip must also work: a label inserted through LabelDao and read back with SelectById should have a non-null CreateDateTime within a few seconds of DateTime.Now, while UpdateDateTime stays null unless the test sets UpdateTime. A culture test should format a time under a culture whose time separator is not ':' and confirm the value still parses on that thread.

This is a small, self-contained addition: one constant, two properties, one helper, a using and the comment updates. Every existing member keeps its name, type and behaviour, so the DAO, the print code and the existing tests compile and behave as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one label as LabelDao reads and writes it. It carries the tenant, branch and label ids and
  * the name. Its PaperData settings are stored as JSON in the Content column. Creator and updater
- * details are kept with their times as "yyyy-MM-dd HH:mm:ss" text. A new instance takes TenantId
- * and BranchId from the logged-in user, so an object built for Insert gets the current tenant and
- * branch unless the caller overwrites them.
+ * details are kept with their times as "yyyy-MM-dd HH:mm:ss" text; CreateDateTime and
+ * UpdateDateTime read that text back as DateTime values, or null when it is empty or not in that
+ * format. A new instance takes TenantId and BranchId from the logged-in user, so an object built
+ * for Insert gets the current tenant and branch unless the caller overwrites them.
  */
 using System;
+using System.Globalization;
 using Microsoft.WinControls.Designers.Common;
 
 namespace Microsoft.WinControls.Designers.CacheDao.Label
@@ -16,6 +18,9 @@
     [Serializable]
     public class LabelData
     {
+        // Text format of CreateTime and UpdateTime, the same one LabelDao writes.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         //租户编号
         private long m_tenantId;
         //租户编号
@@ -77,9 +82,16 @@
         public string CreateTime
         {
             // Plain text, not a DateTime; LabelDao fills it on insert and leaves it out of
-            // updates.
+            // updates. CreateDateTime gives the parsed value.
             get { return m_createTime; }
             set { m_createTime = value; }
+        }
+
+        //创建时间（日期值）
+        public DateTime? CreateDateTime
+        {
+            // Read-only view of CreateTime; null when the text is empty or not in TimeFormat.
+            get { return ParseTime(m_createTime); }
         }
 
         //更新人编号
@@ -107,6 +119,13 @@
         {
             get { return m_updateTime; }
             set { m_updateTime = value; }
+        }
+
+        //更新时间（日期值）
+        public DateTime? UpdateDateTime
+        {
+            // Read-only view of UpdateTime; null when the text is empty or not in TimeFormat.
+            get { return ParseTime(m_updateTime); }
         }
 
         //标签纸配置数据
@@ -138,5 +157,28 @@
             this.TenantId = Microsoft.WinControls.AppFace.Environment.AppCache.LoginData.TenantId;
             this.BranchId = Microsoft.WinControls.AppFace.Environment.AppCache.LoginData.BranchId;
         }
+
+        // Reads text written as TimeFormat. The invariant culture is tried first; the current
+        // culture is tried next because DateTime.ToString puts the culture's time separator
+        // where the format has ':'.
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParseExact(trimmed, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
